In the replay test scene, the highlight in the replay list stops dead at the first and last entry. Getting from one end of a long list to the other means stepping or jumping the whole way. Add an optional setting, off by default, that lets a single up or down press at an end carry on to the opposite end. Ten-entry jumps and held scrolling should still stop at the ends.

The marker moves by subtracting var, and each direction is guarded by a bounds check. A positive var does something only when marker is above 0, and a negative var only when marker is below replayCount - 1. At either end the press is simply dropped: marker keeps its value and changed is not set. With 100 replays, Up at marker 0 gives var +1, fails the marker > 0 test and does nothing. Down at marker 99 likewise fails 99 < 99. Reaching the last replay from the first therefore means travelling through the whole list.

I want the wrap to live in the two cases that are dropped today, as an else branch on each bounds check. The alternative is to replace the clamping with modulo arithmetic on marker, but that would change every kind of step at once. A ten-entry jump from marker 4 would land near the end of the list instead of on 0, which the existing comment gives as the intended result. With else branches, any step that starts away from the end keeps its present arithmetic and clamp, whether the option is on or off.

Not every step that reaches an end should wrap. Someone holding a direction to run to the end expects to stop there, not to spin round the list. So I decide whether wrapping is allowed right after the single presses are read, while var is non-zero only because of a press, and before the hold handling that starts with inputState.Vertical. This relies on MenuUp and MenuDown firing once per press, which is probably so, given that the hold timing is done separately here, but it is worth checking in the scene. Larger jumps can still overwrite var on the same frame, so the branches also require var to be exactly +1 or -1.

Short lists need care. With no replays, marker can be -1 and replayCount 0, and an unguarded Down would set marker to 0, pointing at an entry that does not exist. With a single replay, wrapping would only mark the menu as changed for no movement. Requiring replayCount above 1 covers both. With the option on and 100 replays, Up at marker 0 gives 99 and Down at 99 gives 0, while a +10 step at marker 0 still leaves it at 0. In a list of two, either press at an end lands on the other entry.

The setting is a public bool beside the other inspector fields, and it defaults to false. The host code creates this component with AddComponent, so it keeps the stopping behaviour unless it opts in. The comment saying steps are clamped to the ends needs to mention the exception. A test should pin down both wraps, the unchanged stop with the option off, the stop for ten-entry and held steps with it on, and an empty list leaving marker alone.

@@ -44,6 +44,11 @@
 		public GameUIObject spawnGameEndUI;
 		public TestReplaysView view;
 		/// <summary>
+		/// When set, a single up or down press at one end of the list moves the marker to the
+		/// other end. Ten-entry jumps and held auto-repeat still stop at the ends.
+		/// </summary>
+		public bool wrapMarker;
+		/// <summary>
 		/// When set, Start compares the replays at indices compare0 and compare1 of the scanned
 		/// list.
 		/// </summary>
@@ -180,6 +185,10 @@
 							var = -1;
 						}
 						
+						// Decided before auto-repeat can set var, so only a fresh press may wrap. A
+						// list with fewer than two entries has no other end to go to.
+						bool canWrap = wrapMarker && var != 0 && replayCount > 1;
+
 						GameInputState inputState = buffer[0].state;
 						if (inputState.Vertical != 0)
 						{
@@ -235,13 +244,19 @@
 						if (var > 0) 
 						{
 							// Steps are clamped to the list ends; for example marker 4 with var
-							// +10 gives -6, which is clamped to 0.
+							// +10 gives -6, which is clamped to 0. Only a single press made while
+							// already at an end can wrap to the other one.
 							if (marker > 0)
 							{
 								marker -= var;
 								if (marker < 0) marker = 0;
 								changed = true;
 							}
+							else if (canWrap && var == 1)
+							{
+								marker = replayCount - 1;
+								changed = true;
+							}
 						}
 						else if (var < 0)
 						{
@@ -249,6 +264,11 @@
 							{
 								marker-= var;
 								if (marker > replayCount - 1) marker = (replayCount - 1);
+								changed = true;
+							}
+							else if (canWrap && var == -1)
+							{
+								marker = 0;
 								changed = true;
 							}
 						}
